Classifying a relative reference crashes instead of returning Unknown. `LocationType.Resolve(Uri)` is documented to send anything that is not file or HTTP to Unknown. Yet a relative `Uri`, such as `new Uri("config/app.json", UriKind.Relative)`, throws when its scheme is read. `IsFile` and `IsHttp` throw for it too. The string overloads throw for relative paths, malformed text and null.

Callers use these methods to ask "what kind of location is this?", so they should get an answer, not an exception. Anything that is not an absolute URI should classify as Unknown, and `IsFile`/`IsHttp` should return false. Absolute inputs must classify exactly as today.

Today every classification goes through `_MatchSchemes`. It checks `value != null` and then reads `value.Scheme` to look it up in the candidate's scheme list. That null check is the only guard. `Uri.Scheme` throws `InvalidOperationException` when the `Uri` is relative, because a relative reference has no scheme at all. So `IsFile`, `IsHttp` and `Resolve(Uri)` blow up for any relative `Uri` a caller has built. The summary on `Resolve(Uri)` says anything else resolves to Unknown, and the code breaks that promise.

The string overloads have a related problem. `Resolve(string)`, `IsFile(string)` and `IsHttp(string)` all start with `new Uri(value)`:
- A relative string such as "images/logo.png" throws `UriFormatException`.
- Malformed text throws the same.
- Null throws `ArgumentNullException`.

The comment above them presents this as a precondition. For a predicate like `IsHttp`, though, "this string is not an HTTP location" is the natural answer for a relative path, and the `Uri` overloads already treat null as Unknown. The two families disagree on the same question.

Four examples show the change:
- `Resolve(new Uri("config/app.json", UriKind.Relative))`. Today `IsFile` calls `_MatchSchemes(File, value)`, which passes the null test and throws on `value.Scheme`. After the fix, `_MatchSchemes` also requires `value.IsAbsoluteUri`, so both `IsFile` and `IsHttp` return false and the result is Unknown.
- `IsHttp("images/logo.png")`. Today it throws `UriFormatException`. After the fix it returns false.
- `IsFile(@"C:\app")` still parses with the file scheme and returns true.
- "https://example.org/x" still resolves to Http.

For the `Uri` side, the fix belongs in `_MatchSchemes`, the single place that reads `Scheme`. Adding `value.IsAbsoluteUri` after the null test covers `IsFile`, `IsHttp` and both steps of `Resolve(Uri)` at once. It does not touch how `File`, `Http` and `Unknown` are built. `Unknown` keeps its empty scheme list and still never matches.

For the string side I want parsing that behaves exactly like `new Uri(value)` for every input it accepts today, but does not throw. The single-argument constructor parses as an absolute URI. `Uri.TryCreate(value, UriKind.Absolute, out ...)` is the non-throwing form of the same parse, so every string that classifies today gets the same `Uri` and the same answer.

I considered `UriKind.RelativeOrAbsolute` with the constructor, since relative strings would then parse without throwing. It has two drawbacks. It still throws for malformed text. It also probably reads some rooted paths differently from the absolute parse on some platforms, which would quietly change results for inputs that work today.

I considered a try/catch around `new Uri` and rejected it. It is heavier than `TryCreate` and hides which failures are expected.

The new private helper returns the parsed `Uri`, or null when the string is not an absolute URI. Each string overload passes that result to its `Uri` counterpart, which already maps null to Unknown or false. This keeps the three string overloads as one-line expression bodies in the file's style, and the only scheme matching lives in `_MatchSchemes`.

The change is visible to callers. The string overloads no longer throw `UriFormatException` for relative or malformed strings, and no longer throw `ArgumentNullException` for null. All three cases now give Unknown or false. The task asks for exactly that, and null now behaves the same in both overload families. An empty string also fails `TryCreate` and so classifies as Unknown instead of throwing. Every input that currently returns a value returns the same value, because the absolute parse is unchanged.

Three comments become false and need mending:
- The summary on `Resolve(Uri)` should mention that a relative `Uri` resolves to Unknown.
- The summary above the string overloads says they need an absolute URI and that `new Uri` throws. It should instead say they parse as an absolute URI the same way `new Uri` does, keep the `C:\app` example, and state that anything else resolves to Unknown.
- The file header says the Is and Resolve methods match a `Uri`'s scheme. It should add that relative or unparseable input has no scheme and classifies as unknown.

Tests should pin down the following:
- A relative `Uri` gives Unknown from `Resolve`, and false from `IsFile` and `IsHttp`.
- A relative string, a malformed string, an empty string and a null string each give Unknown or false without throwing.
- A rooted Windows path still gives File.
- "http" and "https" URIs still give Http.
- A "ftp" URI still gives Unknown.
- A null `Uri` still gives Unknown.

@@ -1,7 +1,8 @@
 /*
  * Classifies a URI as a file, HTTP or unknown location by its scheme. Each static instance
  * property builds a new object on every access. The Is and Resolve methods match a Uri's scheme
- * against that object's scheme list.
+ * against that object's scheme list. A relative Uri, or a string that does not parse as an
+ * absolute URI, has no scheme to match and classifies as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
         public static ILocationType Unknown => new UnknownLocationType();
 
         /// <summary>
-        /// File is tried before HTTP. Anything else, including a null Uri, resolves to Unknown,
-        /// whose empty scheme list never matches.
+        /// File is tried before HTTP. Anything else, including a null Uri or a relative Uri, which
+        /// has no scheme, resolves to Unknown, whose empty scheme list never matches.
         /// </summary>
         public static ILocationType Resolve(Uri value)
         {
@@ -37,20 +38,27 @@
         }
 
         /// <summary>
-        /// The string overloads need an absolute URI, because new Uri throws for null or a relative
-        /// string. A rooted Windows path such as C:\app parses with the file scheme.
+        /// The string overloads parse the value as an absolute URI, the same way new Uri does, so a
+        /// rooted Windows path such as C:\app parses with the file scheme. A value that does not form
+        /// an absolute URI, such as null, a relative path or malformed text, resolves to Unknown
+        /// instead of throwing.
         /// </summary>
-        public static ILocationType Resolve(string value) => Resolve(new Uri(value));
+        public static ILocationType Resolve(string value) => Resolve(_ParseAbsolute(value));
 
         public static bool IsFile(Uri value) => _MatchSchemes(File, value);
 
-        public static bool IsFile(string value) => IsFile(new Uri(value));
+        public static bool IsFile(string value) => IsFile(_ParseAbsolute(value));
 
         public static bool IsHttp(Uri value) => _MatchSchemes(Http, value);
 
-        public static bool IsHttp(string value) => IsHttp(new Uri(value));
+        public static bool IsHttp(string value) => IsHttp(_ParseAbsolute(value));
 
-        private static bool _MatchSchemes(ILocationType locationType, Uri value) => value != null && locationType.Schemes.Contains(value.Scheme);
+        private static bool _MatchSchemes(ILocationType locationType, Uri value) => value != null && value.IsAbsoluteUri && locationType.Schemes.Contains(value.Scheme);
+
+        /// <summary>
+        /// Returns null when the value is not an absolute URI, which every caller treats as Unknown.
+        /// </summary>
+        private static Uri _ParseAbsolute(string value) => Uri.TryCreate(value, UriKind.Absolute, out Uri result) ? result : null;
 
         private class FileLocationType : LocationType
         {
